Only one player can use a door at a time, but a second player who walks in while the door is busy is never picked up afterwards. Even after the first player leaves or is teleported away, the second player stands in the trigger with nothing happening. The door should take over a waiting player as soon as it is free.

Right now the door only starts tracking a player in OnTriggerEnter, and only when `m_teleportPlayer` is empty. If player A is being drained and player B steps into the same trigger, B's enter event does nothing. Unity fires OnTriggerEnter only once per entry. So when A leaves, or is teleported out and OnTriggerExit clears `m_teleportPlayer`, B is still inside but never gets another enter event. The door goes quiet, its particles and sound stop, and B has to step out and back in to use it. The header comment says only one player is tracked at a time. That is fine as a rule, but the door should not forget the ones who are waiting.

The simplest fix that fits the existing callbacks is to run the same "start tracking" check from OnTriggerStay as well as OnTriggerEnter. I will move the body of OnTriggerEnter into a shared private method and call it from both. The `!m_teleportPlayer` condition already ensures that a tracked player is never replaced. Stay calls for the tracked player, or for a waiting player while the door is busy, do nothing. I considered keeping a list of everyone inside and handing over in OnTriggerExit. That adds bookkeeping, and the list would also have to be cleaned up when a player leaves the trigger. The stay callback gets the same result from the physics system without any extra state.

Some edge cases. Enter and Stay for the same collider cannot start tracking twice, because after the first call `m_teleportPlayer` is set. If a Stay for B arrives in the same step before A's exit is processed, B is picked up one step later instead. OnTriggerExit for a waiting player who was never tracked still compares against `m_teleportPlayer` and does nothing. The header comment needs to say that waiting players are picked up. A test should put two players in one door, move the first out, and check that the second starts losing mana and is eventually teleported.

Example, with ManaConsumingSpeed 2 and TeleportingMana 5: A enters, then B enters, then A walks out. Today `m_teleportPlayer` becomes null and B's mana never changes. With the change, the next stay callback tracks B, resets the total to 0 and replays the effects. B is teleported after 2.5 seconds if they hold at least 5 mana.

@@ -2,7 +2,8 @@
  * While a player stands in this door's trigger, FixedUpdate drains their mana into a per-door
  * total and raises the sound's pitch and volume. Once the total reaches TeleportingMana, Teleport
  * moves them to a random other door. Leaving the trigger resets the total and stops the effects.
- * Only one player is tracked at a time.
+ * Only one player is tracked at a time; another player already standing in the trigger is picked
+ * up as soon as the tracked one leaves or is teleported away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,18 @@
 
 		private void OnTriggerEnter(Collider other)
 		{
+			TryTrackPlayer(other);
+		}
+
+		// A player who entered while another one was tracked gets no new OnTriggerEnter,
+		// so keep checking while they stay inside until the door is free again.
+		private void OnTriggerStay(Collider other)
+		{
+			TryTrackPlayer(other);
+		}
+
+		private void TryTrackPlayer(Collider other)
+		{
 			if (other.gameObject.CompareTag("Player") && !m_teleportPlayer)
 			{
 				PlayerBehaviour player = other.gameObject.GetComponent<PlayerBehaviour>();
